The favourite-operator picker tests pin down only the happy paths. Nothing covers a picker whose operators are all ANY, including an ANY held as a separate object. Nothing covers picking a country that no operator belongs to, or switching between countries. Nothing covers taking a favourite out again.

Each of these cases depends on countries and operators being compared by value, so a reference-equality regression could slip through unnoticed. I want these cases covered. I also want the uninitialized view model setup shared, so that new picker cases do not each copy it.

The file checks three things. `Domain.usedCountries` lists each country once and leaves ANY out. `MainViewModel.selectedCountry` fills `filtredOperators` with that country's operators. An `ObservableCollection<DomainOperator>` holding a `copyOf()` still contains the original. All three rest on value equality, and the existing cases each probe it only once.

In the first case, ANY is excluded through the shared static `any` instance. A separate `new DomainCountry { id = 3, name = "ANY" }` never goes through `usedCountries`, so a filter that compared against one particular instance would still pass. The picker case only ever selects Italy and then null. No test selects a country with no operators, and no test moves from one real country to another. The favourites case shows that `Contains` sees through the copy. It does not check that the copy is really a different object, so it cannot tell whether `copyOf()` quietly returns `this`. It also does not check that removal matches by value.

Building a picker view model takes sixteen lines. `RuntimeHelpers.GetUninitializedObject`, then `domainsManager` set to a `Domains` wrapping a `Domain` wrapping a list. The explanation of why that is safe sits as comments inside the one test. A second picker case would have to repeat all of it. So I move the setup into a private static helper, `PickerViewModel(params DomainOperator[] operators)`. It returns the half-built view model, and the two comments move with it. I considered an xUnit class fixture, but the view model holds a mutable selection. Sharing one instance would couple the tests, while a plain factory gives each case a fresh object. The existing picker test then calls the helper with the same three operators and keeps every assertion it had.

For `usedCountries` I add a case in which every operator is ANY. One uses the static `any` and one uses a freshly built country with id 3 and name "ANY". The expected result is an empty list. Today this input is untested. After the change, a filter that compared ANY by reference would leave the second entry in and fail the case. I deliberately do not assert anything about two countries that share a name but have different ids. The file's header only promises that an operator differing by id must not match, and I do not want to invent a rule for countries.

The new picker case builds three operators. Op D is France through the static `france`, Op E is Italy, and Op F is France through a separate object. Selecting `france` must give ids 4 then 6. That checks the domain's order is kept and that a value-equal France is matched. Then the case selects `new DomainCountry { id = 4, name = "Spain" }`. No operator has that country, so `filtredOperators` must be empty. The interesting failure here is a list that keeps France's operators after the selection changes. The existing null case would not catch that, because null has its own early path. Under the present tests the Spain input is never exercised at all. Under the new case the expectation is explicitly an empty sequence.

The favourites case gains two sharpenings. First, right after building the collection, `Assert.NotSame(chosen, favourites[0])` checks that the element really is a copy. Without it, the `Contains` assertion proves nothing about equality. Second, after the existing `DoesNotContain` check, `favourites.Remove(chosen)` must return true and leave the collection empty. `Remove` goes through the same default equality comparer as `Contains`. This pins down that un-favouriting an operator works when the UI holds the original and the collection holds the copy. With chosen id 7 and a copy of id 7 in the collection, `Remove` should find it. Had equality been by reference, it would return false and leave one element.

Edge cases I keep in view: none of the new tests pass null operators or a null `operators` list, because the present code's handling of that is not something these tests establish. The helper copies the params array into a new `List<DomainOperator>`. The view model therefore never aliases the caller's array, and an empty call would still give an empty list rather than null. The static country fields stay as they are. The new cases reuse `italy`, `france` and `any` and add fresh objects only where the point is a separate instance.

Nothing outside this file changes. No production member is renamed, and every call the new cases make is already made elsewhere in the file: `usedCountries`, `selectedCountry`, `filtredOperators`, `copyOf`. The remaining calls are xUnit assertions and the standard `Remove`. No new imports are needed, because `List`, `Linq` and `RuntimeHelpers` are already imported. Each test keeps its own fresh view model and collection, so the cases stay independent.

What the new cases pin down, in short, is this. ANY is excluded by value. A country without operators gives an empty picker even right after a populated one. Picker order follows the domain. The favourite copy is a distinct object that still compares equal both for lookup and for removal. No existing assertion is loosened or dropped. The original picker test still checks ids 1 and 3 for Italy and an empty list for null.

@@ -20,6 +20,19 @@
         private static readonly DomainCountry france = new DomainCountry { id = 2, name = "France" };
         private static readonly DomainCountry any = new DomainCountry { id = 3, name = "ANY" };
 
+        private static MainViewModel PickerViewModel(params DomainOperator[] operators)
+        {
+            // The view model's constructor builds WPF-bound managers; the picker needs only the domains.
+            MainViewModel viewModel = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
+            // Only domainsManager is set, so selectedCountry and filtredOperators must work
+            // without the rest of the uninitialized view model.
+            viewModel.domainsManager = new Domains
+            {
+                domains = new Domain { operators = new List<DomainOperator>(operators) }
+            };
+            return viewModel;
+        }
+
         [Fact]
         public void UsedCountries_GivesEachCountryOnceInFirstSeenOrderWithoutAny()
         {
@@ -41,24 +54,28 @@
         }
 
         [Fact]
+        public void UsedCountries_LeavesOutAnyEvenAsASeparateObject()
+        {
+            // Every operator is ANY, the second through a separate object, so no country is used.
+            Domain domain = new Domain
+            {
+                operators = new List<DomainOperator>
+                {
+                    new DomainOperator { id = 1, name = "Op A", country = any },
+                    new DomainOperator { id = 2, name = "Op B", country = new DomainCountry { id = 3, name = "ANY" } },
+                }
+            };
+
+            Assert.Empty(domain.usedCountries);
+        }
+
+        [Fact]
         public void SelectedCountry_FillsThePickerWithThatCountrysOperators()
         {
-            // The view model's constructor builds WPF-bound managers; the picker needs only the domains.
-            MainViewModel viewModel = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
-            // Only domainsManager is set, so selectedCountry and filtredOperators must work
-            // without the rest of the uninitialized view model.
-            viewModel.domainsManager = new Domains
-            {
-                domains = new Domain
-                {
-                    operators = new List<DomainOperator>
-                    {
-                        new DomainOperator { id = 1, name = "Op A", country = italy },
-                        new DomainOperator { id = 2, name = "Op B", country = france },
-                        new DomainOperator { id = 3, name = "Op C", country = new DomainCountry { id = 1, name = "Italy" } },
-                    }
-                }
-            };
+            MainViewModel viewModel = PickerViewModel(
+                new DomainOperator { id = 1, name = "Op A", country = italy },
+                new DomainOperator { id = 2, name = "Op B", country = france },
+                new DomainOperator { id = 3, name = "Op C", country = new DomainCountry { id = 1, name = "Italy" } });
 
             // Operator 3 must match even though its Italy is a different object from the selected
             // one. France's operator 2 must be left out.
@@ -71,17 +88,40 @@
         }
 
         [Fact]
+        public void SelectedCountry_SwitchingToACountryWithoutOperatorsEmptiesThePicker()
+        {
+            MainViewModel viewModel = PickerViewModel(
+                new DomainOperator { id = 4, name = "Op D", country = france },
+                new DomainOperator { id = 5, name = "Op E", country = italy },
+                new DomainOperator { id = 6, name = "Op F", country = new DomainCountry { id = 2, name = "France" } });
+
+            // Operators keep the domain's order, whichever France object they hold.
+            viewModel.selectedCountry = france;
+            Assert.Equal(new[] { 4, 6 }, viewModel.filtredOperators.Select(o => o.id));
+
+            // No operator is Spanish, so the picker must be empty rather than keep France's operators.
+            viewModel.selectedCountry = new DomainCountry { id = 4, name = "Spain" };
+            Assert.Empty(viewModel.filtredOperators);
+        }
+
+        [Fact]
         public void Favourites_HoldingACopyContainTheOperatorButNotAnother()
         {
             DomainOperator chosen = new DomainOperator { id = 7, name = "Op A", country = italy };
             // The collection holds a copy, so Contains passes only if DomainOperator equality
             // compares values and not references.
             ObservableCollection<DomainOperator> favourites = new ObservableCollection<DomainOperator> { chosen.copyOf() };
+            // The copy must be a separate object, or Contains would prove nothing about equality.
+            Assert.NotSame(chosen, favourites[0]);
 
             Assert.Contains(chosen, favourites);
             // This operator has the same name and country but id 8 instead of 7, and it must not
             // match.
             Assert.DoesNotContain(new DomainOperator { id = 8, name = "Op A", country = italy }, favourites);
+
+            // Removing the original must take out the copy the collection holds.
+            Assert.True(favourites.Remove(chosen));
+            Assert.Empty(favourites);
         }
     }
 }
